ToSCADA can only describe one tree as a complete export. Its positions and its archive bit numbers always begin at 0 and the two header rows are always included, so the rows of two trees cannot share one archive: their positions collide and the headers repeat in the middle of the list. Callers should be able to export a tree as a continuation: say where its positions and archive bit numbers begin, learn where the next tree may begin, and leave the header rows out. A plain ToSCADA() call must keep returning exactly what it returns today.

ToSCADA numbers everything from a running position, pos, that is a local variable set to 0 at the top of the method. A second counter, cntBitArch, also starts at 0 and numbers the archived items of the final pass. Both values vanish when the method returns, because the only result is the list of rows. So each call describes a self-contained archive that begins at the very start, and nothing tells the caller where that archive ends.

That is fine for one tree, but the program can hold more than one: TreeStructure has a constructor that takes a file name, and other code creates instances of its own. As soon as somebody wants two of them in one SCADA export, the rows cannot simply be put one after the other. The second tree claims the same positions as the first, and the same archive bit numbers.

A concrete case uses the numbers already given in the comment on the second ANALOGDATA pass. Take tree A with three archived ANALOGDATA items and three VELICINADATA items that have only Bit_ArchivDatovy set. The analog items take 0, 2 and 4, then 6, 14 and 22, and pos stands at 30. The data bits are numbered from pos * 8, so they get 240, 241 and 242. Tree B with the same contents gets precisely the same numbers today.

The caller cannot repair this afterwards in any sensible way. The rows are finished text by then, and the position sits inside each of them, while the data bit number is derived from the position by a multiplication. Shifting the rows of tree B would mean taking the text apart, adding an offset in one place and eight times that offset in another. The numbering has to be right when the rows are built.

I therefore add an overload with two ref parameters, dalsiPos and dalsiBitArch, and a bool named hlavicka. The ref values carry the start in and the next free value out, so a caller declares two variables once and passes them to tree after tree. An integer offset alone would solve only half of the problem, since the caller would still have to find out how much room the previous tree took.

Inside the method I keep pos and cntBitArch as locals, initialised from the parameters, and write the parameters back only at the end. This leaves the loops untouched, as they go on reading and advancing pos as before. It also means that an exception halfway through leaves the caller's variables at their old values, instead of at a position that belongs to an export which was never delivered.

The value handed back for the position is not simply pos. The final pass does not advance pos, yet its data bits occupy space from bit pos * 8 onwards. If I returned pos as it stands, the next tree would start right on top of those bits. So the next start is pos plus the number of groups of eight bits that have been begun, which is (cntBitDat + 7) / 8 in integer division.

For tree A that gives 30 + (3 + 7) / 8, which is 31. Tree B, called with 31, then numbers its analog items 31, 33 and 35 in the first pass and 37, 45 and 53 in the second, and its pos reaches 61. Its data bits start at 488, well clear of 242. Before the change the same call sequence could only produce 0, 2, 4 and 240 for a second time.

The rounding has edges worth naming. With no data bits the term is 7 / 8, which is 0, so the next tree starts exactly at pos. Eight bits fill one position and give 15 / 8, which is 1, while nine give 16 / 8, which is 2. The data bit counter itself needs no start value from outside, because its base already moves with pos and always begins on a multiple of eight.

The archive bit counter is different. It is independent of pos, so without a start value the second tree would number its archived items from 0 again even with correct positions. Passing it through dalsiBitArch continues the sequence: if the first tree has five archived VELICINADATA items numbered 0 to 4, the second one begins at 5. That is why two values travel between the calls and not one.

The header rows depend on their own flag and not on whether the start is 0. Inferring it from the position would be tempting, but a first tree with nothing archived hands back 0, and the second would then print the headers again. In the other direction, a caller may want a single tree that starts at a reserved offset and still has its headers. An explicit argument keeps both cases plain, and without headers an empty tree yields an empty list.

The parameterless ToSCADA() stays with its present signature. It starts both values at 0, asks for the headers and drops the values it gets back, so its rows are the same as today in content and order. I keep it as a separate method because ref parameters cannot have default values in C#, and because existing callers should compile without any change.

Two things are left to the caller. The start is taken as given, so a negative value produces negative positions. The returned start can also be odd, as 31 shows; whether the SCADA side needs an even start still has to be checked. If it does, the caller can round its own variable up between two calls, which is another advantage of keeping that value in the caller's hands. Some existing comments also assume a start of 0, and those I bring in line.

A test should first pin down that ToSCADA() equals a call starting at 0 and 0 with headers. Next it should export tree A and then tree B with the same two variables, and check that 31 comes back after A, that B's first archived row carries 31, and that the headers occur once in the joined list. Cases with zero, eight and nine data bits cover the rounding, and an empty tree without headers should give no rows and leave both values unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a list of text rows describing the tree's quantities: two fixed header rows first, then
+ * Builds a list of text rows describing the tree's quantities, either as a whole export or as one
+ * part of an export over several trees: two fixed header rows first, unless they are left out, then
  * one row from ToLines for each matching item in each pass of a fixed sequence of type-filtered
  * loops. The items are fetched once from ListOfVeliciny and sorted by Oznaceni, ignoring case, and
  * several types are visited by more than one pass. A running counter, pos, goes into each row. It
@@ -25,61 +26,78 @@
             /// </summary>
             public List<string> ToSCADA()
             {
+                // A single tree is a whole export: it starts at 0 and has its header rows.
+                int dalsiPos = 0;
+                int dalsiBitArch = 0;
+                return ToSCADA(ref dalsiPos, ref dalsiBitArch, true);
+            }
+
+            /// <summary>
+            /// Process the conversion as one part of an export over several trees.
+            /// </summary>
+            /// <param name="dalsiPos">First position to use; returns the first one free for the next tree.</param>
+            /// <param name="dalsiBitArch">First archive bit number to use; returns the next free one.</param>
+            /// <param name="hlavicka">True to put the two header rows first.</param>
+            public List<string> ToSCADA(ref int dalsiPos, ref int dalsiBitArch, bool hlavicka)
+            {
                 // Running position shared by every loop below. Each row receives the value before
-                // its own advance, so the first archived item in the whole export gets 0. For
-                // example, two archived ANALOGDATA items in the first loop get 0 and 2, and the
-                // next loop starts at 4.
-                int pos = 0;
+                // its own advance, so the first archived item gets the start value. For example,
+                // with a start of 0, two archived ANALOGDATA items in the first loop get 0 and 2,
+                // and the next loop starts at 4.
+                int pos = dalsiPos;
                 // Counts items with Bit_ArchivDatovy in the final VELICINADATA pass only; no other
                 // loop reads or changes it.
                 int cntBitDat = 0;
-                // Counts items with Bit_Archivovat in the final VELICINADATA pass only. It is kept
-                // apart from pos, so it restarts at 0 whatever pos has reached.
-                int cntBitArch = 0;
+                // Numbers items with Bit_Archivovat in the final VELICINADATA pass only. It is kept
+                // apart from pos and has a start value of its own.
+                int cntBitArch = dalsiBitArch;
                 var result = new List<string>();
                 // ToList takes one snapshot, so the many Where passes below all filter the same
                 // sorted items instead of calling ListOfVeliciny again. OrderBy is a stable sort,
                 // so labels that differ only in case keep their source order. This order decides
                 // which item gets which pos within every loop.
                 var list = ListOfVeliciny(null).OrderBy(x => x.Oznaceni, StringComparer.OrdinalIgnoreCase).ToList();
-                // First header row, passed with the flag true. Like every data row, it supplies
-                // sixteen values after the flag, so the columns line up by position.
-                result.Add(ToLines(true,
-                    "Bit_Archivovat",
-                    "Oznaceni",
-                    "Nazev",
-                    "IDVDatabazi",
-                    "Digit",
-                    "Offset",
-                    "MaxVal",
-                    "Jednotky",
-                    "MinMericiRozsah",
-                    "MaxMericiRozsah",
-                    "AdrOkam",
-                    "OkamikDecimal",
-                    "OkamikBit",
-                    "C101",
-                    "FX",
-                    "UlozitHistorii"));
-                // Second header row holding type names. It is also passed with true and has the
-                // same sixteen-value width as the rows below.
-                result.Add(ToLines(true,
-                    "Label",
-                    "AIx",
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    "T_Analog",
-                    "S_Analog",
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    "T_BinReal",
-                    "B_Real"));
+                if (hlavicka)
+                {
+                    // First header row, passed with the flag true. Like every data row, it supplies
+                    // sixteen values after the flag, so the columns line up by position.
+                    result.Add(ToLines(true,
+                        "Bit_Archivovat",
+                        "Oznaceni",
+                        "Nazev",
+                        "IDVDatabazi",
+                        "Digit",
+                        "Offset",
+                        "MaxVal",
+                        "Jednotky",
+                        "MinMericiRozsah",
+                        "MaxMericiRozsah",
+                        "AdrOkam",
+                        "OkamikDecimal",
+                        "OkamikBit",
+                        "C101",
+                        "FX",
+                        "UlozitHistorii"));
+                    // Second header row holding type names. It is also passed with true and has the
+                    // same sixteen-value width as the rows below.
+                    result.Add(ToLines(true,
+                        "Label",
+                        "AIx",
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        "T_Analog",
+                        "S_Analog",
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        "T_BinReal",
+                        "B_Real"));
+                }
 
                 // First of two passes over ANALOGDATA. The is filter also admits instances of any
                 // type derived from ANALOGDATA, and the typed foreach variable casts each admitted
@@ -114,8 +132,8 @@
 
                 // Second pass over the same ANALOGDATA items, continuing from where the first pass
                 // left pos. This row leaves IDVDatabazi, Digit, Offset, MaxVal and both range
-                // limits empty. For example, three archived items take 0, 2 and 4 in the first
-                // pass, then 6, 14 and 22 here, leaving pos at 30.
+                // limits empty. For example, with a start of 0, three archived items take 0, 2 and
+                // 4 in the first pass, then 6, 14 and 22 here, leaving pos at 30.
                 foreach (PARAM.ANALOGDATA q in list.Where(q => q is PARAM.ANALOGDATA))
                 {
                     result.Add(ToLines(q.Bit_Archivovat,
@@ -991,13 +1009,20 @@
                         q.Bit_Archivovat ? cntBitArch.ToString() : string.Empty,
                         "T_Analog",
                         "T_16Bit"));
-                    // Both counters advance only after the row is added, so numbering starts at 0.
+                    // Both counters advance only after the row is added, so data bits are counted
+                    // from 0 and archive bits from the start value the caller gave.
                     // An item with both flags advances both counters.
                     if (q.Bit_ArchivDatovy) cntBitDat++;
                     if (q.Bit_Archivovat) cntBitArch++;
                 }
 
-                // Even with no items, the list holds the two header rows.
+                // The data bits of the final pass begin at bit pos * 8 without advancing pos, so the
+                // next tree has to start behind every group of eight bits begun here. For example,
+                // pos 30 with three data bits gives 31.
+                dalsiPos = pos + (cntBitDat + 7) / 8;
+                dalsiBitArch = cntBitArch;
+
+                // With no items, the list holds just the header rows, or nothing without them.
                 return result;
             }
         }
